The receipt filters can get stuck. When a pay type or client is removed from the drop-down because the service no longer returns it, the search tag created from it stays behind. Every search still filters on that value, and the list box no longer offers the item to uncheck. Closing a tag also does nothing unless its item is still checked in the list box, so such a tag can never be removed. Tags should always reflect the options that can actually be chosen, and closing a tag should always remove it.

Refresh builds its pay-type and client filters only from `receiptVm.SearchTagList`. Pay-type tags contribute their `Code` and client tags contribute their `TagName`. The list boxes are not consulted at all, so whatever tags are in that collection decide the pay-type and client filters `GetAll` receives. That makes the tags the real source of truth for the filter, and it is where the inconsistency starts.

Each drop-down handler does two things inside one `Dispatcher.Invoke`. It adds entries the service returns that are not in the list yet, and it removes entries the service no longer returns. The removal loop only calls `receiptVm.PayTypeVmList.Remove(payTypeVm)` or `receiptVm.AccountClientVmList.Remove(clientVm)` and steps `i` back. It does nothing about the selection in the list box or about a search tag that was made from that entry. If the user had checked the entry before it went stale, its tag survives the removal.

Here is an example. The service offers pay types 1 and 2, the user checks 2, and a tag with `Code` "2" appears. Later the service returns only pay type 1. On the next drop-down, item 2 leaves `PayTypeVmList`, but the tag is still in `SearchTagList`, so Refresh still sends `payTypeIds` = "2". The user cannot uncheck pay type 2 because the list box no longer shows it. Closing the tag is the only way out, and `BtnTagClose_Click` looks the item up in `CLBoxPayTypeList.SelectedItems`. It removes the tag only when that lookup finds something. Once the checked item is no longer there, which is probably what happens when its entry leaves the bound list, the tag simply stays. The same holds for clients, keyed by "Name-Phone".

The close handler has a second, independent weakness. The guard `if (vm != null)` couples removing the tag to finding the item among the checked items. Any time the two drift apart, the tag becomes permanent. A tag the user clicks to close should go away regardless. Unchecking the matching item is a tidy-up step when it exists, not a precondition.

I considered making Refresh ignore tags whose values are not in the option lists. That would hide the stale filter but leave the tag visible, which is worse, and it would mean Refresh depends on the drop-downs having been opened. The cleaner approach is to keep tags and options matched at the moment an option disappears, and to make closing unconditional. I also considered rebuilding the tags through `SyncPayType` or `SyncAccountClient` after a removal. Their behaviour towards existing tags is defined in the view model, though, and the close handler already removes tags itself after unchecking. Following that same pattern keeps the page consistent without guessing at the view model.

So in both removal loops, before the stale entry leaves its list, I uncheck it in its list box and remove every tag that refers to it. For pay types, a tag matches when its type is `SearchTagType.PayType` and `Convert.ToInt32(st.Code)` equals the entry's `PayTypeId`, the same conversion the close handler uses. For clients, a tag matches when its type is `SearchTagType.AccountClient` and its `Code` equals `Name + "-" + Phone`, again mirroring the close handler. Both loops need the same "remove all tags matching a predicate" step. A small private static helper that collects the matches with `Where(...).ToList()` first and then removes them avoids changing the collection while enumerating it. It also returns early when `SearchTagList` is null, the same condition the close handler checks. Removing from `SelectedItems` an item that is not there is harmless on an `IList`, so no extra check is needed. The unchecking can raise the selection-changed event and call the view model's sync with the remaining selection, just as the close handler already does today.

In `BtnTagClose_Click` I keep the branch per tag type, so tags of any other type are still left alone as before. Within each branch the matching checked item is unchecked if it is found, and the tag is removed whenever `SearchTagList` is not null. The always-true `payTypeVmList != null` and `accountClientVmList != null` checks go away, since `ToList()` never returns null. The comment promising removal "only if its item is still among the checked items" becomes false and has to be rewritten, and the header paragraph gets a sentence about stale options taking their tags with them.

Using the example again, under the new lines the drop-down removes item 2, unchecks it and drops the "2" tag. The next Refresh finds no pay-type tags and sends an empty `payTypeIds`. For a client "Li-138", the "Li-138" tag goes away when that client stops being returned. A tag that somehow survives can now always be closed with its button. Entries that are still returned are untouched, including their check state and their tags, because only the `!any` path changes.

One edge remains. The removal loops only run when the service call succeeds and returns at least one row, since the whole `Invoke` sits behind `Flag && Count > 0`. If the service returns nothing, no options and no tags are pruned, which is the existing choice to keep loaded options on a failed or empty call, and I leave it that way. The row list is also not refreshed automatically after pruning. The user runs the search as before, and it then reflects the pruned tags.

A test should pin down these cases. A checked pay type that disappears from the service result loses both its list entry and its tag, and a following Refresh sends no pay-type filter. The same holds for a checked client keyed by name and phone. Closing a tag whose item is not checked still removes the tag. Closing a tag whose item is checked both unchecks it and removes the tag.

@@ -5,7 +5,9 @@
  * Refresh runs on navigation, on search, after the edit dialog's OK and after a successful delete.
  * The drop-down handlers merge the current pay types and clients into the view model's option
  * lists, and the selection handlers send the checked items back to it. Closing a tag unchecks its
- * item in the matching list box.
+ * item in the matching list box and always removes the tag, even when that item is no longer checked.
+ * An option that the services stop returning is unchecked and takes its search tags with it, so no
+ * tag can keep filtering on a value that can no longer be chosen.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -186,6 +188,12 @@
                         var any = payTypeDtoList.Any(dto => dto.PayTypeId == payTypeVm.PayTypeId);
                         if (!any)
                         {
+                            // A stale entry may still be checked and have a tag. Both go with it;
+                            // otherwise the tag would keep filtering the query while its item is
+                            // gone from the list box and could no longer be unchecked.
+                            CLBoxPayTypeList.SelectedItems.Remove(payTypeVm);
+                            RemoveSearchTags(receiptVm, st => st.TagType == SearchTagType.PayType
+                                                              && Convert.ToInt32(st.Code) == payTypeVm.PayTypeId);
                             receiptVm.PayTypeVmList.Remove(payTypeVm);
                             i--;
                         }
@@ -233,6 +241,12 @@
                         var any = accountClientDtoList.Any(ftd => ftd.Name == clientVm.Name && ftd.Phone == clientVm.Phone);
                         if (!any)
                         {
+                            // As with pay types, a stale client is unchecked and its tags, keyed by
+                            // name and phone joined with '-', are dropped with it.
+                            CLBoxReceiptClientList.SelectedItems.Remove(clientVm);
+                            var clientCode = clientVm.Name + "-" + clientVm.Phone;
+                            RemoveSearchTags(receiptVm, st => st.TagType == SearchTagType.AccountClient
+                                                              && st.Code == clientCode);
                             receiptVm.AccountClientVmList.Remove(clientVm);
                             i--;
                         }
@@ -250,6 +264,16 @@
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
             Refresh();
+        }
+
+        private static void RemoveSearchTags(ReceiptVM receiptVm, Func<SearchTagVM, bool> match)
+        {
+            if (receiptVm.SearchTagList == null)
+                return;
+            // The matches are collected first so the tag list is not changed while it is read.
+            var staleTags = receiptVm.SearchTagList.Where(match).ToList();
+            foreach (var staleTag in staleTags)
+                receiptVm.SearchTagList.Remove(staleTag);
         }
 
         private void BtnMoifiy_Click(object sender, RoutedEventArgs e)
@@ -300,42 +324,34 @@
             var receiptVm = this.DataContext as ReceiptVM;
             var btn = sender as System.Windows.Controls.Button;
             var searchTagVm = btn.DataContext as SearchTagVM;
-            // A tag is removed only if its item is still among the checked items of its list box.
-            // The tag and the check are removed together, which keeps the tags and the selection
-            // matched.
+            // A pay-type or client tag is always removed when closed. If its item is still among
+            // the checked items of its list box, it is unchecked as well, which keeps the tags and
+            // the selection matched; a tag whose item is no longer checked is still removed.
             if (searchTagVm != null)
             {
                 if (searchTagVm.TagType == SearchTagType.PayType)
                 {
                     var payTypeVmList = CLBoxPayTypeList.SelectedItems.OfType<PayTypeVM>().ToList();
-                    if (receiptVm.SearchTagList != null && payTypeVmList != null)
-                    {
-                        // For pay-type tags, Code holds the PayTypeId as text and is converted to
-                        // compare with the checked items.
-                        var id = Convert.ToInt32(searchTagVm.Code);
-                        var vm = payTypeVmList.FirstOrDefault(ftv => ftv.PayTypeId == id);
-                        if (vm != null)
-                        {
-                            CLBoxPayTypeList.SelectedItems.Remove(vm);
-                            receiptVm.SearchTagList.Remove(searchTagVm);
-                        }
-                    }
+                    // For pay-type tags, Code holds the PayTypeId as text and is converted to
+                    // compare with the checked items.
+                    var id = Convert.ToInt32(searchTagVm.Code);
+                    var vm = payTypeVmList.FirstOrDefault(ftv => ftv.PayTypeId == id);
+                    if (vm != null)
+                        CLBoxPayTypeList.SelectedItems.Remove(vm);
+                    if (receiptVm.SearchTagList != null)
+                        receiptVm.SearchTagList.Remove(searchTagVm);
                 }
                 else if (searchTagVm.TagType == SearchTagType.AccountClient)
                 {
                     var accountClientVmList = CLBoxReceiptClientList.SelectedItems.OfType<AccountClientVM>().ToList();
-                    if (receiptVm.SearchTagList != null && accountClientVmList != null)
-                    {
-                        var code = searchTagVm.Code;
-                        // For client tags, Code joins the name and the phone with '-', so it is
-                        // compared with the same joining of each checked item's name and phone.
-                        var vm = accountClientVmList.FirstOrDefault(sv => sv.Name + "-" + sv.Phone == code);
-                        if (vm != null)
-                        {
-                            CLBoxReceiptClientList.SelectedItems.Remove(vm);
-                            receiptVm.SearchTagList.Remove(searchTagVm);
-                        }
-                    }
+                    var code = searchTagVm.Code;
+                    // For client tags, Code joins the name and the phone with '-', so it is
+                    // compared with the same joining of each checked item's name and phone.
+                    var vm = accountClientVmList.FirstOrDefault(sv => sv.Name + "-" + sv.Phone == code);
+                    if (vm != null)
+                        CLBoxReceiptClientList.SelectedItems.Remove(vm);
+                    if (receiptVm.SearchTagList != null)
+                        receiptVm.SearchTagList.Remove(searchTagVm);
                 }
             }
         }
